A fee-estimate setting carries a set period, a fee cut-off date and a calculation start date, but all of them come back only as text. Anyone working out an estimate has to convert that text and decide alone whether the setting applies to a given day or to which part of a date range.

Let callers read these four dates as whole days, with a missing date reading as no date and unreadable text raising an error. Let them also ask whether the set period covers a day, and which days of a range it covers. Both ends count, a missing end is open, and a deleted setting covers nothing. The existing text properties must behave as they do today.

The class stores every value as text, and for the dates it stops there. FeesEndDate, SetBeginDate, SetEndDate and CalcBeginDate each return the stored string, or null when it is null or empty. The comment on SetBeginDate says openly that nothing checks whether the end follows the begin or whether either side parses as a date. That is honest, but it leaves the main question about a setting, whether it applies at a given time, entirely to whoever holds the object.

The two halves of the answer already live here. The set period is SetBeginDate and SetEndDate, and IsDelete says whether the setting still counts. Each consumer that combines them has to choose what a missing end means, whether the last day is included and what to do about a time of day. Different choices would give different estimates from the same record, so I want those rules decided once, next to the data they concern.

Working on the raw strings is an easy trap. Take a begin of "2024-9-1" and an end of "2024-10-1". Today the getters hand back exactly those strings, and an ordinal comparison puts the September text after the October one, because '9' sorts above '1'. Read as days, the begin is 1 September and the end is 1 October, so 15 September falls inside the period, as a reader would expect.

I start with a typed reading of each of the four dates. The obvious alternative is to change the property types to DateTime, but that would break anything that treats them as strings and would force a choice about null. The other alternative is extra DateTime properties. The store is keyed by property names, and the base class may well treat public properties as stored fields, which I would have to check. Plain methods avoid that question and leave the existing properties alone.

For conversion I use Convert.ToDateTime, which follows the way IsDelete is read through Convert.ToInt32. Both throw a FormatException when the text makes no sense. I prefer that to quietly returning null, because here null has a meaning: the bound is absent. If "soon" in SetEndDate read as null, a corrupt record would turn into a setting that never ends, and an estimate would overstate revenue with no sign of trouble.

Convert.ToDateTime reads text in the current culture. The setters accept any string, so the class does not fix one format, and the text is probably written under the same culture that later reads it. Something like "03/04/2024" therefore stays ambiguous between machines with different settings. I accept that rather than impose a single exact format, since a strict format could reject stored values that are perfectly good today.

Blank text needs a small decision. The string getters turn null and the empty string into null, but a value of only spaces passes through them and would make the conversion throw. I treat it as missing, which matches how the header describes SQLEx, trimmed before its emptiness check. Only the typed reading does this. The string property itself still returns the spaces it holds, so nobody reading the text sees a different result.

Every date is cut down to its day. Suppose SetEndDate holds "2024-12-31 00:00:00" and a caller asks about 14:00 on 31 December. A plain comparison of the two moments says the setting has already ended. With both sides reduced to the day, 31 December equals 31 December and the answer is yes. An end stored as "2024-12-31 23:59:59" gives the same answer, which is the point: the time part no longer decides anything.

The range question is the more general one, so it holds the logic. It takes the first and last day asked about, raises the start to the set begin if that is later, lowers the end to the set end if that is earlier, and succeeds when the start is not after the end. With a set period of "2024-03-15" to "2024-12-31" and a request for the whole of March 2024, the result runs from 15 to 31 March. The single-day question is the same call with the day given twice, so the two cannot drift apart.

This shape handles the awkward records without special cases. A missing begin or end simply does not narrow that side. A reversed period, say a begin of "2024-07-01" with an end of "2024-06-30", always leaves a start later than its end, so it covers nothing whatever range is asked for. A reversed request fails in the same manner. Neither needs an exception, because "no days" is a correct answer to the question.

IsDelete is looked at first. Its getter gives 0 for a missing value, so a record without the flag counts as live, and any non-zero number means the setting covers nothing. Checking it before the dates also means that a deleted record with unreadable dates answers false instead of throwing, which seems right for something that no longer takes part in estimates. When the answer is false, both out values are DateTime.MinValue, so half-narrowed bounds never escape.

I keep FeesEndDate and CalcBeginDate out of the coverage rule. The comment on FeesEndDate calls it independent of the set period, and nothing in the class says that the calculation start should shorten that period. Folding either in would be a guess about billing rules. They do get the typed reading, so a caller who wants to narrow a range further by one of them can do so without writing another conversion.

The comments have to follow. The one on SetBeginDate is still right that assignment validates nothing, but it should now say where bad text surfaces and what a reversed pair leads to. IsDelete gains an effect inside the class, which deserves a line beside its getter. The header should mention the typed reading and say that ChangeDate stays text only, so nobody goes looking for a fifth method.

Tests should pin the boundaries: the set begin day and the set end day are covered, while the day before and the day after are not. They should cover an end carrying a time of day, each side missing in turn, both missing, a reversed period, and a non-zero IsDelete, including one with unreadable dates. One case should show that non-date text in SetEndDate throws a FormatException on a live setting. Another should confirm that the string properties return their text unchanged after the typed methods have been called.

@@ -3,7 +3,9 @@
  * cycle, a calculation start date and an area, all kept as text in the inherited store under the
  * property names. The IDs, ChargeCycle and IsDelete are parsed on read and give 0 when the text is
  * null or empty; dates and CalcArea are returned as strings or null. SQLEx trims before its
- * emptiness check.
+ * emptiness check. FeesEndDate, SetBeginDate, SetEndDate and CalcBeginDate can also be read as
+ * whole days through the Get...Day methods; ChangeDate stays text only. CoversDay and
+ * TryGetCoveredDays compare days with the set period of a setting that is not deleted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,23 +88,48 @@
         }
 
         /// <summary>
+        /// 费用截止日期(按天), null when no date is stored. It does not limit CoversDay.
+        /// </summary>
+        public DateTime? GetFeesEndDay()
+        {
+            return ToDay(this.FeesEndDate);
+        }
+
+        /// <summary>
         /// 设置开始日期
         /// </summary>
         public string SetBeginDate
         {
-            // SetBeginDate and SetEndDate are separate strings; nothing checks that the end
-            // follows the begin or that either parses as a date.
+            // SetBeginDate and SetEndDate are separate strings; the setters do not check that
+            // the end follows the begin or that either parses as a date. Text that is no date
+            // throws in GetSetBeginDay and GetSetEndDay, and a reversed pair covers no day.
             get { if (this.GetValue("SetBeginDate") != null && this.GetValue("SetBeginDate") != "") { return this.GetValue("SetBeginDate"); } else { return null; } }
             set { this.SetValue("SetBeginDate", value); }
         }
 
         /// <summary>
+        /// 设置开始日期(按天), null when no date is stored.
+        /// </summary>
+        public DateTime? GetSetBeginDay()
+        {
+            return ToDay(this.SetBeginDate);
+        }
+
+        /// <summary>
         /// 设置截止日期
         /// </summary>
         public string SetEndDate
         {
             get { if (this.GetValue("SetEndDate") != null && this.GetValue("SetEndDate") != "") { return this.GetValue("SetEndDate"); } else { return null; } }
             set { this.SetValue("SetEndDate", value); }
+        }
+
+        /// <summary>
+        /// 设置截止日期(按天), null when no date is stored.
+        /// </summary>
+        public DateTime? GetSetEndDay()
+        {
+            return ToDay(this.SetEndDate);
         }
 
         /// <summary>
@@ -126,11 +153,20 @@
         }
 
         /// <summary>
+        /// 计算起始日期(按天), null when no date is stored. It does not limit CoversDay.
+        /// </summary>
+        public DateTime? GetCalcBeginDay()
+        {
+            return ToDay(this.CalcBeginDate);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int IsDelete
         {
-            // A missing value reads 0, the same as a stored "0".
+            // A missing value reads 0, the same as a stored "0". With any other number the
+            // setting covers no day in CoversDay and TryGetCoveredDays.
             get { if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "") { return Convert.ToInt32(this.GetValue("IsDelete").ToString()); } else { return 0; } }
             set { this.SetValue("IsDelete", value.ToString()); }
         }
@@ -164,5 +200,52 @@
 			get { if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "") { return this.GetValue("SQLEx"); } else { return null; } }
 			set { this.SetValue("SQLEx", value); }
 		}
+
+        /// <summary>
+        /// Tells whether the setting is not deleted and its set period includes the given day.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime coveredBegin;
+            DateTime coveredEnd;
+            return this.TryGetCoveredDays(day, day, out coveredBegin, out coveredEnd);
+        }
+
+        /// <summary>
+        /// Gives the part of firstDay to lastDay that lies in the set period, both ends included.
+        /// Returns false, with both results DateTime.MinValue, when no day is covered.
+        /// </summary>
+        public bool TryGetCoveredDays(DateTime firstDay, DateTime lastDay, out DateTime coveredBegin, out DateTime coveredEnd)
+        {
+            coveredBegin = DateTime.MinValue;
+            coveredEnd = DateTime.MinValue;
+            if (this.IsDelete != 0) { return false; }
+
+            // A missing begin or end leaves that side of the set period open.
+            DateTime begin = firstDay.Date;
+            DateTime? setBegin = this.GetSetBeginDay();
+            if (setBegin.HasValue && setBegin.Value > begin) { begin = setBegin.Value; }
+
+            DateTime end = lastDay.Date;
+            DateTime? setEnd = this.GetSetEndDay();
+            if (setEnd.HasValue && setEnd.Value < end) { end = setEnd.Value; }
+
+            if (begin > end) { return false; }
+            coveredBegin = begin;
+            coveredEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads date text in the current culture and drops the time of day.
+        /// </summary>
+        private static DateTime? ToDay(string text)
+        {
+            // Blank text means no date; other text that is no date throws FormatException, as
+            // the number getters do for text that is no number.
+            if (text == null || text.Trim() == "") { return null; }
+            return Convert.ToDateTime(text).Date;
+        }
     }
 }
